When a format string has more placeholders than arguments, SafeFormat should fill the gaps with "(undefined)" and still show the arguments it was given. That fails when the missing placeholder is wrapped in escaped braces, as in "{0} is {{{1}}}": the whole format string comes back raw, and even the supplied value is lost.

Make the retry recognise placeholders under the same brace rules that string.Format applies, so such messages come out filled in. Messages with plain placeholders or fully escaped braces must read as they do today, and a format that cannot be repaired must still come back unchanged.

SafeFormat promises text in every case. It tries string.Format, and on a FormatException it retries with the missing arguments padded by "(undefined)". If the retry fails too, the caller gets the format string back untouched. The quality of the retry therefore rests on one number, maxIndex, the largest placeholder index found in the format. If that number is too low, too little padding is added, the retry throws again, and the reader ends up looking at raw braces.

Today maxIndex comes from PlaceHolderRegex, which matches an opening brace followed by digits as long as no other brace stands directly before it. That is a good approximation of the escaping rule but not the rule itself. In a composite format, "{{" is a literal brace and braces pair up from the left. What matters is whether the number of braces in a row is odd or even, not whether there is a neighbour. With three braces, the first two make a literal and the third opens a real placeholder, yet the lookbehind rejects it because the character before it is a brace.

Take "{0} is {{{1}}}" with the single argument "Name". The first attempt throws because index 1 has no argument. The regex then finds "{0" and skips "{1", so maxIndex stays at 0. One argument already covers index 0, so nothing is padded, the second attempt fails for the same reason as the first, and the result is the literal text "{0} is {{{1}}}". When braces are read in pairs, the scan sees index 0, steps over the first two braces of the run, then reads index 1. One "(undefined)" is added and the result is "Name is {(undefined)}". The supplied name survives and the literal braces appear as the author meant them.

The opposite case has to stay as it is. "{{2}} {1}" with the argument "a" contains an escaped 2 and a real 1. Now the regex skips the former and finds the latter, one value is padded, and the text is "{2} (undefined)". In the new scan the pair is consumed as a unit, the 2 after it is ordinary text, and maxIndex is again 1, so the output is identical. The two ways of reading differ only for odd runs of three or more braces in front of a digit.

I could repair the pattern instead, by letting it swallow any number of brace pairs before the opening brace. That would work, and it would be a smaller change. I still prefer a short left-to-right scan. The rule is sequential, and the faulty lookbehind shows how easily it is stated slightly wrong in a pattern. A loop that says "two braces are a literal, one brace opens a placeholder" can be checked by reading it. It also goes over the text once, so the compiled regex and its five-second timeout have no further purpose, and nor does the regular expressions import.

The scan should only find indexes, not validate the format. Alignment, format specifiers and closing braces remain the business of string.Format, which will throw on anything malformed, and SafeFormat already turns that into the unchanged format. I also want to avoid writing the output myself, because then I would have to reproduce alignment and specifiers for the arguments that do exist. Finding the right maximum and leaving the formatting to the platform is enough.

A few edges need care. A lone brace at the very end of the text leaves no digits to read, so the substring is empty and TryParse simply declines it. A brace followed by something other than a digit gives the same empty run, and the scan carries on from there. Digit runs too long for an int are ignored, as they are now, so those formats still come back raw. Accepting only the characters 0 to 9 loses nothing against the regex's \d, since int.TryParse refuses other digits anyway.

Callers need no change, because the signature of SafeFormat is untouched and the first attempt with string.Format is still made before any scan. DesignProperty, for instance, passes a resource text and two values for its exception message, and that goes through the same path as before. The one thing a caller can notice is that a short argument list combined with an odd run of braces now gives a filled-in message instead of the raw format.

A test should pin "{0} is {{{1}}}" with one argument to "Name is {(undefined)}", and "{{{2}}}" with one argument to "{(undefined)}", where no plain placeholder helps the scan along. Beside these, "{{2}} {1}" with one argument guards the escaped case, a run of four braces before a digit guards the even case, and a format ending in a lone brace should come back exactly as it was given.

@@ -1,22 +1,16 @@
 /*
  * Formats strings without letting formatting errors escape. SafeFormat tries string.Format first.
  * On a FormatException, it retries with missing arguments padded by the text "(undefined)". Any
- * other failure, including a failed retry, returns the format string unchanged.
+ * other failure, including a failed retry, returns the format string unchanged. The retry reads
+ * opening braces as string.Format does: "{{" is a literal brace, so "{{{2}}}" still uses index 2.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace System.Activities.ViewModels.Helpers;
 
 internal static class StringHelper
 {
-    /// <summary>
-    /// Captures the digits after an opening brace that is not preceded by another brace. For
-    /// example, "{2}" yields 2 while "{{2}" is skipped. The five-second timeout bounds each match.
-    /// </summary>
-    private static readonly Regex PlaceHolderRegex = new (@"(?<!{){(?<ParameterIndex>\d+)", RegexOptions.Compiled, TimeSpan.FromSeconds(5));
-
     public static string SafeFormat(this string format, params object[] parameters)
     {
         try
@@ -41,6 +35,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the largest placeholder index in the format, or -1 when there is none. Opening
+    /// braces are paired from the left, so "{2}" and "{{{2}}}" yield 2 while "{{2}}" yields -1.
+    /// </summary>
+    private static int FindMaxPlaceHolderIndex(string format)
+    {
+        var maxIndex = -1;
+        var position = 0;
+
+        while (position < format.Length)
+        {
+            if (format[position] != '{')
+            {
+                position++;
+                continue;
+            }
+
+            // The current character is an opening brace. A second one makes the pair a literal.
+            position++;
+            if (position < format.Length && format[position] == '{')
+            {
+                position++;
+                continue;
+            }
+
+            var digitsStart = position;
+            while (position < format.Length && format[position] >= '0' && format[position] <= '9')
+            {
+                position++;
+            }
+
+            // TryParse skips empty digit runs and those too long for an int.
+            if (int.TryParse(format.Substring(digitsStart, position - digitsStart), out var parameterIndex))
+            {
+                maxIndex = Math.Max(maxIndex, parameterIndex);
+            }
+        }
+
+        return maxIndex;
+    }
+
     private static string SafeFormatInternal(string format, params object[] parameters)
     {
         if (parameters == null)
@@ -50,7 +85,7 @@
         }
 
         IEnumerable<object> extraParameters = Enumerable.Empty<object>();
-        var maxIndex = -1;
+        var maxIndex = FindMaxPlaceHolderIndex(format);
 
         void AddExtraParameters()
         {
@@ -66,15 +101,6 @@
             extraParameters = Enumerable.Repeat("(undefined)", extraParametersCount);
         }
 
-        foreach (var match in PlaceHolderRegex.Matches(format))
-        {
-            // TryParse skips digit runs too long for an int.
-            if (int.TryParse(((Match)match).Groups["ParameterIndex"].Value, out var parameterIndex))
-            {
-                maxIndex = Math.Max(maxIndex, parameterIndex);
-            }
-        }
-
         AddExtraParameters();
 
         // A malformed format can still throw here; SafeFormat then returns the
